The staff import rejects any phone number written in international form, such as +233 24 400 0010, even though it names the same line as 0244000010. Contact lists often hold numbers that way, so people have to retype them by hand. Accept Ghana numbers with the country code in all three phone columns, store them in the usual 10-digit form, and have the template's instructions say so.

NormalizePhone strips everything except digits and then accepts only two shapes: nine digits, which get a leading 0, or ten digits that already start with 0. A Ghana number with its country code keeps the three extra digits after stripping, so it matches neither shape and ends in the "must be exactly 9 digits" error. The comment above the stripping line says as much. Nothing is ambiguous about such a value, though: 233 followed by the national number says exactly which line is meant.

I recognise the prefix after the two existing checks, not before them. Order matters because a plain nine-digit value can itself begin with 233. "233244000" returns "0233244000" today and has to keep doing so, and it does, because the nine-digit check returns before the prefix is ever looked at. Simply cutting 233 off the front of every value would break that one. Accepting any country code would be looser still: the result has to be a local 10-digit number with a leading 0, and a foreign number has no such form, so it keeps getting the error.

After the prefix I allow two forms. "+233 24 400 0010" strips to "233244000010"; the present lines reject it, and the new ones take the nine digits left over and give "0244000010". "+233 (0)24 400 0010" strips to "2330244000010", which is also rejected now; there the ten digits left over already carry their 0, so they come back as "0244000010" without a second zero in front. When nine digits remain I also require that they do not start with 0. "233024400001" is most likely the bracketed form with a digit missing, and turning it into "0024400001" would store a wrong number silently, so it still fails. A ten-digit value starting with 233 leaves only seven digits after the prefix and fails as before.

Since all of this sits inside NormalizePhone, which takes the label and the required flag as parameters, the phone, emergency and WhatsApp columns should all gain it together. The error sentence stays as it is: nine digits is still the simplest advice for someone fixing a bad cell. The Instructions sheet does need new wording, because its three phone rules say "exactly 9 digits" and nobody would learn that the longer form works. I add the country-code example to each rule and leave the rest of the table alone.

NormalizePhone is a local function, so tests have to go through an import. They should pin both international forms to "0244000010", keep "233244000" as "0233244000", and confirm that "233024400001" and a 12-digit number with another prefix still produce the existing message. One case should put the international form in the optional WhatsApp column, and a blank there should still give null with no error.

@@ -191,11 +191,11 @@
             ("Gender", "Required. Use \"Male\" or \"Female\"."),
             ("Type", "Optional. Use \"Teaching\" or \"Non-Teaching\". Leave blank for Non-Teaching."),
             ("Email", "Required. Must be a valid email address."),
-            ("Phone Number", "Required. Must be exactly 9 digits, excluding the leading 0 (e.g. 244000010 for 0244000010)."),
+            ("Phone Number", "Required. Must be exactly 9 digits, excluding the leading 0 (e.g. 244000010 for 0244000010), or the same number with the country code (e.g. +233244000010)."),
             ("Address", "Required."),
             ("Emergency Name", "Required."),
-            ("Emergency Phone", "Required. Must be exactly 9 digits, excluding the leading 0 (e.g. 244000011 for 0244000011)."),
-            ("WhatsApp Phone", "Optional - only if the staff member has WhatsApp. If provided, must be exactly 9 digits, excluding the leading 0 (e.g. 244000010 for 0244000010)."),
+            ("Emergency Phone", "Required. Must be exactly 9 digits, excluding the leading 0 (e.g. 244000011 for 0244000011), or the same number with the country code (e.g. +233244000011)."),
+            ("WhatsApp Phone", "Optional - only if the staff member has WhatsApp. If provided, must be exactly 9 digits, excluding the leading 0 (e.g. 244000010 for 0244000010), or the same number with the country code (e.g. +233244000010)."),
             ("Notes", "Optional."),
         };
 
@@ -304,9 +304,10 @@
             // raw FluentValidation message.
             static (string? Normalized, string? Error) NormalizePhone(string label, string raw, bool required)
             {
-                // Everything except digits is stripped, so spaces, dashes or brackets are
-                // tolerated: "024 400 0010" becomes "0244000010". A value carrying a country code
-                // has more than 10 digits and falls through to the error.
+                const string countryCode = "233";
+
+                // Everything except digits is stripped, so spaces, dashes, brackets or a leading
+                // plus are tolerated: "024 400 0010" becomes "0244000010".
                 var digits = Regex.Replace(raw, "[^0-9]", "");
                 if (digits.Length == 0)
                     return required ? (null, $"'{label}' is required.") : (null, null);
@@ -319,6 +320,22 @@
                 // return.
                 if (digits.Length == 10 && digits[0] == '0')
                     return (digits, null);
+
+                // Checked after the local forms, because a 9-digit local number may itself begin
+                // with 233. Any other country code falls through to the error.
+                if (digits.StartsWith(countryCode, StringComparison.Ordinal))
+                {
+                    var national = digits[countryCode.Length..];
+
+                    // "+233 24 400 0010". Nine digits that start with 0 are a number with a digit
+                    // missing, so they are not accepted here.
+                    if (national.Length == 9 && national[0] != '0')
+                        return ("0" + national, null);
+
+                    // "+233 (0)24 400 0010" already carries the leading 0.
+                    if (national.Length == 10 && national[0] == '0')
+                        return (national, null);
+                }
 
                 return (null, $"'{label}' must be exactly 9 digits, excluding the leading 0 (e.g. 244000001 for 0244000001).");
             }
